When the room a player had selected drops out of the room list, or nothing is selected, the multiplayer panel goes on describing the last room it drew. Only the guest names disappear; the track title, host name, player count, win/lose record and rival glove all stay. Pressing join on such a room does nothing visible either. The panel should have a proper empty state: blank title, host and record, the 0/max count, and the rival glove's initial picture. It should also fall back to that state when a join finds the room gone. Panels showing a listed room must look exactly as they do now.

RefreshList is what draws the panel, and it treats its two outcomes very differently. It blanks the guest slots and reloads the player's own glove every time, but everything else sits inside one condition: the index from MENUScript.getListIndex() must be above -1 and must be a key of mRoomDataDict. When that fails, there is no other branch at all. The comment there says the panel then keeps blank guests and the placeholder texts, which only holds if no room has been drawn before.

The placeholders are the root of it. Start writes them once, in a loop over PLAYER_MAX_KART that sets user to empty and userCnt_text to "0/" plus MAX_MULTIKART on each pass. That loop never touches the title, the win and lose labels or the rival glove. So the empty state exists only as a side effect of opening the panel, it is incomplete even then, and nothing can bring it back later.

A concrete case shows the effect. Suppose index 3 holds a room with Name "A", UserCount 3, UserWin 12, UserLose 5 and RoomNumber 8, with guests A, B and C. The first refresh shows host "A", a count of "(3/" plus the maximum and ")", the figures 12 and 5 with their localized suffixes, and B and C as guests. If key 3 then leaves the dictionary and RefreshList runs again, the present code clears B and C and leaves every other item on screen, so the panel describes a room that cannot be joined.

With the new code, the second refresh in that example takes an explicit path for having no room. Title, host, wins and losses become empty strings, the count becomes "0/" plus the maximum, and the rival glove goes back to its starting picture. The first refresh gives the same texts and glove as before. An index of -1 takes the same path as a missing key, because the condition itself does not change.

I considered clearing everything at the top of RefreshList, next to the loop that blanks the guest slots, and letting the room branch overwrite it. That is shorter, but every ordinary refresh would write each label twice, and the meaning of "no room" would still be implied by a missing else. I prefer RefreshList to decide and two methods to draw, ShowRoom and ShowNoRoom. The empty state then has one definition, and the placeholder loop in Start can go, since it would otherwise be a second, partial copy.

Dropping that loop is safe as long as Start finishes with a refresh, and the comment I leave in its place records that dependency. If a room is selected, the host and count are overwritten anyway; if not, ShowNoRoom writes the same two values the loop wrote. What does differ on a first opening without a room is that the title and the two record labels are now blanked, where these lines previously left whatever text they carried. That is intended, because any such text describes no room.

The glove needs more thought than the labels, since an image has no obvious blank value. A null texture would probably show as a plain coloured quad, and the AI glove would be misleading because it stands for RoomNumber 0. The honest neutral picture is the one user_glove carries before any room is drawn, so I read it from the material when Start finds the sprite and keep it in emptyGlove.

That capture has a trap: if Start ever ran a second time, the material would by then hold some room's glove, and that would be remembered as the neutral one. I therefore take the picture only while bIsInitialized is still false. It costs one condition and keeps the remembered picture correct however often Start runs. The field is typed Texture because that is what the material returns, and it never needs to be a Texture2D.

Inside the room path I keep the rules and tidy how they are expressed. The entry is fetched once into a local instead of being looked up for each value. Guests still fill slots in list order and skip the one whose name equals the room's Name, and IsFriend 0 still gives yellow and anything else white. The track number and user count still pass through int locals, so the calls they feed receive the same types as today.

The AI room is the odd one. At present its real UserWin and UserLose are written first and then replaced by zeros a few lines later. I write the record once, in whichever branch applies, through a small ShowRecord that appends MULTI_WIN and MULTI_LOSE. A RoomNumber of 0 still ends with "0" before each suffix and the glove_ai picture, whatever figures the entry holds. Loading a picture and putting it on a glove happens three times, so SetGlove takes that over, still going through the texture field.

A good refresh is not enough if nobody triggers one at the moment the room is found missing. The join button checks the dictionary, logs a warning and returns, which from the player's side is a dead button under a room that still looks real. gameStart makes the same check once the challenge reply has arrived, and the room may have gone in between. Both places now call RefreshList before logging, so the panel corrects itself exactly when the mismatch is discovered. The log text and the early return stay.

I deliberately stop there. Disabling the join button in the empty state is tempting, but it would make joining depend on a refresh following every change of selection, and that would still have to be checked in the menu code. A stale label is an annoyance, while a button stuck off would block play. Leaving it pressable and letting the existing check refuse the join is the safer choice.

One dependency does grow. ShowNoRoom touches trackTitle, multiWin, multiLose and user_glove, which until now mattered only when a room was drawn. A panel lacking any of them already fails on its first real room, so I do not add tolerance for that, but the comment on the label lookup should say that the room labels are needed in both states. Outside the class nothing changes: the menu still refers to the panel as comp_explain_multi, and a test finds it as comp_explain_multi(Clone).

Tests should pin the transition more than the end states. Draw a room, remove its key, refresh, and check all the room labels, the count without parentheses and the restored glove; then put a room back and check that it is drawn in full. The same check with the index set to -1 covers the other way in. An AI room with non-zero stored wins should still show zeros, and pressing join after the key is removed should leave the panel empty without setting a waiting room number.

@@ -3,7 +3,8 @@
  * UIRadioBtn children of the parent object by name, applies fonts and localized labels, and then
  * calls RefreshList. RefreshList fills the track title, host name, win/lose record, guest names
  * and glove images from the room selected in MENUScript's list, looked up in userData's room
- * dictionary. The join and create buttons store the chosen action in verifyByte and send a
+ * dictionary, or puts the panel in its empty state when no listed room is selected. The join
+ * and create buttons store the chosen action in verifyByte and send a
  * challenge-check request through the message center; gameStart later reads the reply from
  * RushPacketFactory's verify packet and enters or creates a room. The All/Friend radio buttons
  * save the choice in the RoomList player pref and request a room list for it.
@@ -48,9 +49,14 @@
 	SpriteText multiLose = null;
 	
 	/// <summary>
-	/// Last texture loaded by RefreshList; reassigned on each load.
+	/// Last texture loaded by SetGlove; reassigned on each load.
 	/// </summary>
 	Texture2D texture = null;
+
+	/// <summary>
+	/// Picture user_glove carries before any room is drawn; ShowNoRoom puts it back.
+	/// </summary>
+	Texture emptyGlove = null;
 
 	string language;
 
@@ -98,8 +104,9 @@
 
 		// Each matched label gets a new font, and the reference returned by changeFont replaces
 		// the stored one. A name with no match leaves its field null, and the Text assignments
-		// below need joinBtn_text, makeBtn_text, host, allBtn_text, friendBtn_text, record, user
-		// and userCnt_text to have been found.
+		// below need joinBtn_text, makeBtn_text, host, allBtn_text, friendBtn_text and record to
+		// have been found. RefreshList needs the labels that describe a room, whether or not a
+		// room is selected.
 		for (int i = 0; i < spriteTextArray.Length; i++)
 		{
 			if (spriteTextArray[i].name == "roomlist_trackTitle")
@@ -197,6 +204,9 @@
 			if (spriteArray[i].name == "user_glove_img")
 			{
 				user_glove = (AutoSprite)spriteArray[i];
+				// Taken only on the first run, while no room's glove can be on the sprite yet.
+				if (!bIsInitialized)
+					emptyGlove = user_glove.renderer.material.GetTexture ("_MainTex");
 			}
 			else if (spriteArray[i].name == "my_glove_img")
 			{
@@ -250,14 +260,8 @@
 			
 		}
 
-		for (int i = 0; i < KartManager.PLAYER_MAX_KART; i++)
-		{
-			user.Text = string.Empty; 
-			// Placeholder count in the form 0/MAX_MULTIKART, without parentheses; RefreshList
-			// later writes (count/MAX_MULTIKART).
-			userCnt_text.Text = string.Format("0/{0}", KartManager.MAX_MULTIKART); 
-
-		}
+		// The labels that describe a room get their first texts from the RefreshList call at the
+		// end of Start, which also covers the case of no selected room.
 
 		// RoomList pref: 0 selects the all-rooms list and 1 the friends list; any other value
 		// leaves both radio buttons off.
@@ -329,59 +333,102 @@
 		}
 
 		// The player's own glove image path is derived from KartOptions' RushPoint.
-		texture = (Texture2D)Resources.Load(KartManager.GetMyGloveImagePath ( KartOptions.Instance.RushPoint) , typeof(Texture2D));
-		my_glove.renderer.material.SetTexture ("_MainTex", texture);
+		SetGlove(my_glove, KartManager.GetMyGloveImagePath(KartOptions.Instance.RushPoint));
 
 
 
 		int listIndex = MENUScript.getListIndex();
 		// A value of -1, or an index missing from mRoomDataDict, means no room is shown; the panel
-		// then keeps blank guests and the placeholder texts.
+		// then goes to its empty state, so nothing of an earlier room stays on it.
 		if( listIndex > -1 && userData.instance_.mRoomDataDict.ContainsKey(listIndex))
 		{
-			int i = 0;
-			// Guests fill slots in list order, skipping the entry whose name equals the room's
-			// Name. Example: a room with Name A and Friend list [A, B, C] puts B in guest1 and C
-			// in guest2. IsFriend 0 colours the name yellow; any other value colours it white.
-			foreach (RoomListPacket.User guest in userData.instance_.mRoomDataDict[listIndex].Friend) {
-
-				if (userData.Instance.mRoomDataDict[listIndex].Name.Equals(guest.Name))	// 본인은 제외
-					continue;	
-
-				guestName[i].Color = guest.IsFriend == 0 ? Color.yellow : Color.white;					
-				guestName[i++].Text = guest.Name;
-			}
-
-	
-			int trackNumber = userData.instance_.mRoomDataDict[listIndex].TrackNumber;
-			trackTitle.Text = TextManager.Instance.getValue(categoryType._MENU_TITLE_TRACK__, trackNumber, "Name");
-
-			int count = userData.instance_.mRoomDataDict[listIndex].UserCount;
-			// The room's Name is shown as the host, and UserWin and UserLose are written with the
-			// localized MULTI_WIN and MULTI_LOSE suffixes appended.
-			user.Text = string.Format("{0}", userData.instance_.mRoomDataDict[listIndex].Name);	
-			multiWin.Text = string.Format("{0}{1}", userData.instance_.mRoomDataDict[listIndex].UserWin.ToString(), MenuTextManager.Inst.GetText("MULTI_WIN"));
-			multiLose.Text = string.Format("{0}{1}", userData.instance_.mRoomDataDict[listIndex].UserLose.ToString(), MenuTextManager.Inst.GetText("MULTI_LOSE"));
-			userCnt_text.Text = string.Format("({0}/{1})", count, KartManager.MAX_MULTIKART);
-
-			// AI 인 경우
-			if(userData.instance_.mRoomDataDict[listIndex].RoomNumber == 0)
-			{
-				// RoomNumber 0 marks the AI room: the AI glove is shown and the record just
-				// written is replaced by zero wins and zero losses.
-				texture = (Texture2D)Resources.Load("image/glove/glove_ai", typeof(Texture2D));
-				user_glove.renderer.material.SetTexture ("_MainTex", texture);
-				
-				multiWin.Text = string.Format("{0}{1}", "0", MenuTextManager.Inst.GetText("MULTI_WIN"));
-				multiLose.Text = string.Format("{0}{1}", "0", MenuTextManager.Inst.GetText("MULTI_LOSE"));
-			}
-			else	// 기존의 user 데이터
-			{
-				// Other rooms show a glove chosen from the room's RushPoint, using the same path
-				// lookup as the player's own glove.
-				texture = (Texture2D)Resources.Load(KartManager.GetMyGloveImagePath(userData.instance_.mRoomDataDict[listIndex].RushPoint), typeof(Texture2D));
-				user_glove.renderer.material.SetTexture ("_MainTex", texture);
-			}
+			ShowRoom(listIndex);
+		}
+		else
+		{
+			ShowNoRoom();
+		}
+	}
+
+	/// <summary>
+	/// Empty state of the panel: no title, host or record, a zero count and the glove picture
+	/// the panel started with. RefreshList has already blanked the guest slots.
+	/// </summary>
+	private void ShowNoRoom()
+	{
+		trackTitle.Text = string.Empty;
+		user.Text = string.Empty;
+		multiWin.Text = string.Empty;
+		multiLose.Text = string.Empty;
+
+		// Placeholder count in the form 0/MAX_MULTIKART, without parentheses; ShowRoom writes
+		// (count/MAX_MULTIKART).
+		userCnt_text.Text = string.Format("0/{0}", KartManager.MAX_MULTIKART);
+
+		user_glove.renderer.material.SetTexture ("_MainTex", emptyGlove);
+	}
+
+	/// <summary>
+	/// Loads the glove picture at the given Resources path and puts it on the sprite.
+	/// </summary>
+	private void SetGlove(AutoSprite glove, string imagePath)
+	{
+		texture = (Texture2D)Resources.Load(imagePath, typeof(Texture2D));
+		glove.renderer.material.SetTexture ("_MainTex", texture);
+	}
+
+	/// <summary>
+	/// Writes the rival record with the localized MULTI_WIN and MULTI_LOSE suffixes appended.
+	/// </summary>
+	private void ShowRecord(string win, string lose)
+	{
+		multiWin.Text = string.Format("{0}{1}", win, MenuTextManager.Inst.GetText("MULTI_WIN"));
+		multiLose.Text = string.Format("{0}{1}", lose, MenuTextManager.Inst.GetText("MULTI_LOSE"));
+	}
+
+	/// <summary>
+	/// Fills the panel from the room stored under listIndex, which must be a key of
+	/// mRoomDataDict. RefreshList has already blanked the guest slots.
+	/// </summary>
+	private void ShowRoom(int listIndex)
+	{
+		var room = userData.instance_.mRoomDataDict[listIndex];
+
+		int slot = 0;
+		// Guests fill slots in list order, skipping the entry whose name equals the room's
+		// Name. Example: a room with Name A and Friend list [A, B, C] puts B in guest1 and C
+		// in guest2. IsFriend 0 colours the name yellow; any other value colours it white.
+		foreach (RoomListPacket.User guest in room.Friend) {
+
+			if (room.Name.Equals(guest.Name))	// 본인은 제외
+				continue;
+
+			guestName[slot].Color = guest.IsFriend == 0 ? Color.yellow : Color.white;
+			guestName[slot++].Text = guest.Name;
+		}
+
+		int trackNumber = room.TrackNumber;
+		trackTitle.Text = TextManager.Instance.getValue(categoryType._MENU_TITLE_TRACK__, trackNumber, "Name");
+
+		// The room's Name is shown as the host.
+		int count = room.UserCount;
+		user.Text = string.Format("{0}", room.Name);
+		userCnt_text.Text = string.Format("({0}/{1})", count, KartManager.MAX_MULTIKART);
+
+		// AI 인 경우
+		if(room.RoomNumber == 0)
+		{
+			// RoomNumber 0 marks the AI room: it has its own glove and always shows zero wins
+			// and zero losses, whatever the room data holds.
+			SetGlove(user_glove, "image/glove/glove_ai");
+			ShowRecord("0", "0");
+		}
+		else	// 기존의 user 데이터
+		{
+			// Other rooms show a glove chosen from the room's RushPoint, using the same path
+			// lookup as the player's own glove.
+			SetGlove(user_glove, KartManager.GetMyGloveImagePath(room.RushPoint));
+			ShowRecord(room.UserWin.ToString(), room.UserLose.ToString());
 		}
 		
 	}
@@ -394,8 +441,9 @@
 
 		int listIndex = MENUScript.getListIndex();
 		// A selection that is -1 or no longer in the dictionary stops here with a log message and
-		// sends nothing.
+		// sends nothing. The redraw takes the missing room off the panel.
 		if(!userData.instance_.mRoomDataDict.ContainsKey(listIndex)){
+			RefreshList();
 			Debug.Log("CAUTION - ROOM DOESN'T EXIST. Check userData.instance_.mRoomDataDict");
 			return;
 		}
@@ -455,7 +503,10 @@
 				
 				if( ! KartManager.Instance.GetNetworkProc ()) {
 					int listIndex = MENUScript.getListIndex();
+					// The room can disappear while the challenge check is under way; the redraw
+					// then takes it off the panel.
 					if(!userData.instance_.mRoomDataDict.ContainsKey(listIndex)){
+						RefreshList();
 						Debug.Log("CAUTION - ROOM DOESN'T EXIST. Check userData.instance_.mRoomDataDict");
 						return;
 					}
